The overdue flag on home dashboard messages should mark work that is still open and past its day. Today it looks only at the date a message was to be completed by, so a message completed on time still shows as overdue once that date has passed, even while its status says completed. It is also always judged against the machine's own local date, which may not be the date the dashboard's users are on. Messages whose status is completed should never be overdue, and a host should be able to supply the current date. Hosts that supply nothing keep the machine's date. Status results stay as they are.

The overdue flag comes from GetIsOverDue, which asks two questions: does the row have a DateToBeCompleted, and is that date strictly before System.DateTime.Now.Date. Nothing in it asks whether the work has been done. Completion is decided elsewhere, in GetMessageStatus, which returns Completed when DateCompletedNull is set and CompletedByUid is not the empty Guid. The two helpers read the same row and never consult each other, so one mapped message can be both completed and overdue.

A concrete row shows it. Take DateToBeCompleted of 3 March 2025, DateCompletedNull of 2 March 2025, a real user id in CompletedByUid, and a machine date of 10 March 2025. The status helper gives Completed. The overdue helper compares 3 March with 10 March, gets a negative result and returns true. The work was finished a day early, and the flag turns on anyway as soon as the deadline has passed. Under the new rule the recorded completion is noticed first and the flag is false, while the status is still Completed.

The second weakness is where "today" comes from. The helper reads the machine clock directly, so the answer follows the time zone of whatever machine runs the mapping. If that machine sits in a different zone from the dashboard's users, a message can turn overdue some hours early or late around midnight. It also means the boundary between today and yesterday cannot be tested with fixed dates. Both faults concern the same question, whether this is open work past its day, so I want to settle them together.

For completion, I prefer to reuse the condition that already drives the status over inventing a second one. I move the pair of checks into a small private helper, IsCompletionRecorded, and let both GetMessageStatus and GetIsOverDue call it. Copying the condition into the overdue helper would work at first, but the two copies could drift apart and bring back exactly this contradiction. The status keeps the same truth table: both facts present gives Completed, and anything else gives NotCompleted.

The IsCompleted member is the obvious alternative, since it is mapped right beside the overdue flag. I leave it out deliberately. The existing comment in GetMessageStatus says the status is independent of that flag, so the two can differ, and tying overdue to IsCompleted would only move the disagreement to a different pair of members. I also leave the IsCompleted mapping alone, because I have no basis here for saying that the source value is wrong. The consequence is that a row with that flag set but no completing user still counts as open for the overdue question, and the comment on the shared helper keeps that independence stated.

For the date, I add a second public constructor that takes a System.Func of System.DateTime, and the parameterless one delegates to it with System.DateTime.Now. The parameterless constructor has to stay, because profiles are commonly created without arguments and existing registrations probably rely on that. A delegate suits better than a plain date, because a mapping configuration normally lives as long as the application, and a date captured at construction would be stale the next day. Passing the date through the mapping call's own options would be more flexible per request, but every call would have to remember it, and access to those options differs between AutoMapper versions.

The overdue member then uses the MapFrom form that takes source and destination, so the supplied function is simply invoked in an ordinary delegate. It runs once for each mapped message, as the clock read does now for any message that has a completion date. That means a long list mapped across midnight can still see two different dates. A host that cares can return one fixed value for the duration of a request, and I do not want to hide any caching inside the profile.

The comparison itself stays as it is: the time of day is dropped from the current value, the result is cast to NeoDate, and only a negative CompareTo counts. So a deadline equal to the current date is still not overdue, and a row without a deadline is never overdue. Suppose an open message is due on 9 March, the machine date is 9 March, and the host supplies 10 March at 00:30. The present code compares 9 March with 9 March and returns false. With the supplied function the comparison is against 10 March and the flag is true, while the parameterless constructor still gives false.

The partly completed cases deserve attention. A row with a completion date but an empty user id, or a user id but no completion date, is NotCompleted today and so remains eligible to be overdue. That is the consistent reading: if the status says the work is open, a passed deadline should still be shown. The new constructor also rejects a null function immediately with an ArgumentNullException, which is clearer than a failure in the middle of the first mapping.

Two comments need to follow the behaviour. The opening description says each helper reads only the source row, which is not quite right even now, given the clock read, and would be plainly misleading once the date is passed in. The summary on the overdue helper has to say that a recorded completion rules the flag out, and it should speak of the current date, not today's local date.

Tests should build the profile with a fixed function and pin the deadline boundary: the day before is overdue, the same day is not, and a missing deadline is not. They should then take a passed deadline through all four combinations of completion date and user id, expecting the flag to be false only when both are present, with the status agreeing each time. One more case should supply a late time of day, such as 23:59, to confirm that it does not make a same-day deadline overdue. Finally, the profile should still be constructible without arguments. Anything that currently counts completed messages among the overdue ones will see fewer of them, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Defines an AutoMapper profile that copies ViewMessageFilter rows into MessageDto objects. Most
  * members copy one source property directly, sometimes under a different name. The overdue flag,
- * urgency color, status and birth date come from private static helpers, and each helper reads
- * only the source row.
+ * urgency color, status and birth date come from private static helpers. Each helper reads only
+ * the source row, except that the overdue flag is also judged against the current date. That is
+ * the machine's local date unless the profile is constructed with another source for it.
  */
 using AppService.Core.Models.Messages;
 using AppService.Core.Utilities;
@@ -15,8 +16,23 @@
 {
     public class ViewMessageFilterMapper : Profile
     {
+        /// <summary>
+        /// Judges overdue messages against the local date of the machine.
+        /// </summary>
         public ViewMessageFilterMapper()
+            : this(() => System.DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Judges overdue messages against the date that <paramref name="currentDateTime"/>
+        /// returns. It is called once for every mapped message, and its time of day is dropped.
+        /// </summary>
+        public ViewMessageFilterMapper(System.Func<System.DateTime> currentDateTime)
+        {
+            if (currentDateTime == null)
+                throw new System.ArgumentNullException(nameof(currentDateTime));
+
             // Every member names its source explicitly, even where the names already match.
             // EDDResultStatus is ignored, so the map leaves it untouched.
             CreateMap<ViewMessageFilter, MessageDto>()
@@ -38,7 +54,7 @@
                        return default(System.DateTime?);
 
                    }))
-                   .ForMember(d => d.IsOverDue, o => o.MapFrom(s => GetIsOverDue(s)))
+                   .ForMember(d => d.IsOverDue, o => o.MapFrom((s, m) => GetIsOverDue(s, currentDateTime())))
                    .ForMember(d => d.IsCompleted, o => o.MapFrom(s => s.IsCompleted))
                    .ForMember(d => d.UrgencyId, o => o.MapFrom(s => s.MessageUrgencyUid))
                    .ForMember(d => d.Urgency, o => o.MapFrom(s => s.MessageUrgency))
@@ -57,20 +73,16 @@
         #region Private Methods
 
         /// <summary>
-        /// A message is overdue only when its completion date is strictly before today's local
-        /// date. A date equal to today is not overdue, and a missing date is never overdue.
+        /// A message is overdue only while it is still open and the date it is to be completed by
+        /// is strictly before the current date. A date equal to the current date is not overdue.
+        /// A missing date is never overdue, and neither is a message with a recorded completion.
         /// </summary>
-        private static bool GetIsOverDue(ViewMessageFilter source)
+        private static bool GetIsOverDue(ViewMessageFilter source, System.DateTime currentDateTime)
         {
-            var isOverDue = false;
+            if (!source.DateToBeCompleted.HasValue || IsCompletionRecorded(source))
+                return false;
 
-            if (source.DateToBeCompleted.HasValue
-                && source.DateToBeCompleted.CompareTo((NeoDate)System.DateTime.Now.Date) < 0)
-            {
-                isOverDue = true;
-            }
-
-            return isOverDue;
+            return source.DateToBeCompleted.CompareTo((NeoDate)currentDateTime.Date) < 0;
         }
 
         /// <summary>
@@ -81,15 +93,16 @@
             => CustomColorConverter.ConvertFromIntegerToRGBAString(source.MessageUrgencyColorNull ?? -16721664);
 
         private static MessageStatus GetMessageStatus(ViewMessageFilter source)
-        {
-            // Status is Completed only when a completion date exists and the completing user id is
-            // not empty. If either is missing, the status is NotCompleted, independent of the
-            // separately mapped IsCompleted flag.
-            if (source.DateCompletedNull != null && source.CompletedByUid != System.Guid.Empty)
-                return MessageStatus.Completed;
+            => IsCompletionRecorded(source) ? MessageStatus.Completed : MessageStatus.NotCompleted;
 
-            return MessageStatus.NotCompleted;
-        }
+        /// <summary>
+        /// Completion is recorded only when a completion date exists and the completing user id is
+        /// not empty. If either is missing, the message counts as open, independent of the
+        /// separately mapped IsCompleted flag. The status and the overdue flag both rest on this
+        /// rule, so a completed message is never overdue.
+        /// </summary>
+        private static bool IsCompletionRecorded(ViewMessageFilter source)
+            => source.DateCompletedNull != null && source.CompletedByUid != System.Guid.Empty;
 
         private static System.DateTime? GetPatientBirthdate(ViewMessageFilter source) => source.Birthdate;
 
